The floating bubble opens the auto-classification editor from two places, the label and the ellipsis button, and each has its own copy of the logic. The copies have drifted apart. After a label click, the task and subtask names end up in the label itself. After a button click, they are missing from the tooltip. When either path falls back to the Select prompt, the label keeps the tooltip of the previous classification. Both entry points should run one shared flow and show a saved choice the way the bubble shows it at startup: the label carries the last path segment, and the tooltip carries the full path followed by the task and subtask names.

Today `btnAction_Click` has two branches. When the Tag is "Clear" it clears the stored row. Otherwise it runs a large "Edit Auto-Classification" region. `labelMsg_Click` holds a second copy of that region. Each copy opens either `ClassificationEditorTS` or `ClassificationEditorWTS`, preselected from `GetAutoClassifyTORRIDOR`, reads `ClassificationXMLOB` after the modal dialog closes, and then updates the bubble. The editor-opening half of the two copies is the same. The half that applies the result is not.

In the button copy, a successful save splits the classification text on either slash and puts the last segment in the label. The tooltip gets only the bare classification text, and the task and subtask are never looked up. In the label copy, the task and subtask names are appended to `text` before the split. The code even carries a comment saying that the last segment after a slash includes them. So the label receives a multi-line string, and the tooltip gets the full text. `setIncognitoMode`, which draws the bubble at startup, behaves differently from both: the label gets the last segment of the classification path, and the tooltip gets the path plus one line each for task and subtask. That is the presentation I want everywhere.

Here is an example. Suppose the stored path is "Matters\Alpha/Review", the task is "Drafting" and the subtask is "Notes". Clicking the label and saving currently builds "Matters\Alpha/Review\nDrafting\nNotes". Splitting that on '\\' and '/' leaves "Review\nDrafting\nNotes" as the last element, and the label shows all of it in a 32-pixel-high strip. Saving the same choice through the button shows "Review" in the label and "Matters\Alpha/Review" in the tooltip, with no task or subtask. After the change, both routes show "Review" in the label and "Matters\Alpha/Review\nDrafting\nNotes" in the tooltip. That matches what `setIncognitoMode` produces for the same stored row.

The label path has a second quirk. It checks whether the choice is synced by taking `string.IsNullOrEmpty(text)` before appending anything, which is right. However, it still calls `GetTask` and `GetSubTask` even when the text is empty and nothing will be saved. Once the tooltip is built only on the success path, that wasted lookup goes away. The guard on the classification text stays the same, so an unsynced id still produces the "Sync in progress, Please retry later" toast and leaves the state untouched.

The fallback branches also leak state. When `xmlOB` is null, or has no `TerminalNodeId`, both copies set the label to "Select to Auto-Classify", the image to the ellipsis and the Tag to "Select". They never touch `toolTip1`. If a classification was showing before, hovering over the label still shows its old path under the Select prompt. The clear branch of `btnAction_Click` handles this correctly with `RemoveAll` followed by restoring the drag hint on `button1`. The editor fallbacks should do the same.

My plan is to keep `labelMsg_Click` as the event handler, because `setIncognitoMode` attaches and detaches it by that name with -= and +=. I will reduce its body to a call to a private `EditAutoClassification`. The existing label-click body becomes the body of that method, so the editor-opening code stays as it is. The button's else branch calls the same method, and its duplicate region goes away entirely. This is safer than having the button call `labelMsg_Click(sender, e)`, which would pass the button as the sender of a label event.

The result handling then uses three small helpers. `ShowClassification` takes the classification text and a tooltip text, puts the last slash-separated segment in the label, sets the tooltips and switches to the bin image with Tag "Clear". `BuildToolTipText` appends a line for the task name and a line for the subtask name when their ids are above zero. A missing name still adds an empty line, exactly as today. `ShowSelectState` resets the tooltips and switches to the Select prompt. The clear branch of `btnAction_Click` can use `ShowSelectState` as well, because it already does exactly that sequence.

`setIncognitoMode` has its own copy of the task and subtask appending, and I will route it through `BuildToolTipText` so the tooltip format has a single definition. I will pass the ids as `(int?)autoClassification.TaskId` and `(int?)autoClassification.SubTaskId`. The existing code compares them with `> 0` and casts them with `(int)`, so they are numeric. An explicit cast to a nullable int compiles whether they are plain or nullable. Inside the helper, `taskId > 0` is the same lifted comparison, and `taskId.Value` gives the int that `GetTask` already receives. In that method `text` may be null when the label falls back to "Sync in Progress". Concatenating null with "\n" in C# gives the same result as before, so the tooltip does not change there.

I considered making `setIncognitoMode`'s "no record" branch call `ShowSelectState` too, and decided against it. I do not want to copy the drag-hint literal into new code. Instead, the helpers read the current hint with `toolTip1.GetToolTip(button1)` before `RemoveAll` and put it back afterwards. That only works once `button1` already has its hint. The constructor's first pass through `setIncognitoMode` is the moment the hint is first set, so that method keeps its own explicit lines. The editor flow and the clear branch are only reachable after that first pass. Each branch of `setIncognitoMode` sets the hint, so by then it is always present.

The fallback behaviour on a null result stays deliberate. The bubble goes to the Select state whatever is stored, and I keep the comment that says so. The only difference is that the label's stale tooltip is now cleared. `btnAction.Enabled` is not touched by the editor flow today, and the helpers do not touch it either. The toast text on success stays "Timesheet will be Auto-Classified", and it is now shown after the whole state update rather than before the image and Tag change.

There are a few edge cases to keep in mind. A classification text ending in a separator still leaves the label empty, because `Split` returns a trailing empty element. That is the behaviour the existing comment describes, and I will carry that note into the helper. A task or subtask name containing a slash no longer affects the label, because only the classification text is split. In the label path today, such a name could push part of it into the label. The WTS editor is constructed with only a matter id. If its result carries no task or subtask, `BuildToolTipText` adds nothing, which matches the old label-click output for that case.

The stored data and calls do not change. `UpdateAutoClassifyTORRIDOR` is called with the same three values in the same situation. The SQL in the clear branch is untouched, and so is the Tag vocabulary "Clear"/"Select" that `btnAction_Click` switches on.

A test should pin down the cases described above. Saving a choice with task and subtask through either entry point should leave the label equal to the last segment of the classification path. The label's tooltip should equal the path followed by the task and subtask lines, and the button should carry Tag "Clear". Cancelling the editor after a classification was showing should leave "Select to Auto-Classify" in the label, no tooltip on the label, and the drag hint still on `button1`. An unsynced id should change nothing except raising the retry toast.

@@ -159,112 +159,17 @@
                     // SQLite refuses VACUUM inside a transaction, so Entity Framework must not
                     // wrap this command in one.
                     context.Database.ExecuteSqlCommand(System.Data.Entity.TransactionalBehavior.DoNotEnsureTransaction, "VACUUM;");
-                    // RemoveAll also drops the label's tooltip, so the drag hint on button1 has to
-                    // be set again.
-                    toolTip1.RemoveAll();
-                    toolTip1.SetToolTip(button1, "Drag to move Velveza Bubble\nToggle-Off from Velveza Panel to hide");
-                    labelMsg.Text = "Select to Auto-Classify";
-                    btnAction.Image = Resources._010_ellipsis;
-                    btnAction.Tag = "Select";
+                    // The stored choice is gone, so the bubble goes back to the Select prompt.
+                    ShowSelectState();
                 }
                 #endregion
             }
             else
             {
                 #region Edit Auto-Classification
-                IDataService dataService = DataServiceHelper.GetDataService();
-                XMLValue xmlOB = null;
-                if (EditorTypeClass.UseTaskSubtaskEditor)
-                {
-                    ClassificationEditorTS classificationEditor;
-                    AutoClassifyTORRIDOR autoClassification = dataService.GetAutoClassifyTORRIDOR();
-                    if (autoClassification != null)
-                    {
-                        classificationEditor = new ClassificationEditorTS(new XMLValue(autoClassification.MatterId,
-                        autoClassification.TaskId,
-                        autoClassification.SubTaskId), false);
-                    }
-                    else
-                    {
-                        // If no classification is stored, the editor opens with no preselection.
-                        classificationEditor = new ClassificationEditorTS(null, false);
-                        classificationEditor.Refresh();
-                    }
-                    classificationEditor.Text = "AutoClassification - Classification Editor";
-                    classificationEditor.BackColor = Color.FromArgb(165, 185, 209);
-                    classificationEditor.ShowDialog();
-                    // The result is read after the modal dialog closes and before Dispose.
-                    xmlOB = classificationEditor.ClassificationXMLOB;
-                    classificationEditor.Dispose();
-                    classificationEditor = null;
-                }
-                else
-                {
-                    ClassificationEditorWTS classificationEditor;
-                    AutoClassifyTORRIDOR autoClassification = dataService.GetAutoClassifyTORRIDOR();
-                    if (autoClassification != null)
-                    {
-                        classificationEditor = new ClassificationEditorWTS(new XMLValue(autoClassification.MatterId), false);
-                    }
-                    else
-                    {
-                        classificationEditor = new ClassificationEditorWTS(null, false);
-                        classificationEditor.Refresh();
-                    }
-                    classificationEditor.Text = "AutoClassification - Classification Editor";
-                    classificationEditor.BackColor = Color.FromArgb(165, 185, 209);
-                    classificationEditor.ShowDialog();
-                    xmlOB = classificationEditor.ClassificationXMLOB;
-                    classificationEditor.Dispose();
-                    classificationEditor = null;
-                }
-
-                // A null result means nothing was chosen. The bubble then goes back to the Select
-                // state, whatever is stored.
-                if (xmlOB != null)
-                {
-                    if (xmlOB.TerminalNodeId.HasValue)
-                    {
-                        string text = dataService.GetClassificationTextFromClassificationIdNew(xmlOB.TerminalNodeId.Value);
-
-                        // An empty text means the classification id has no local text yet. Nothing
-                        // is saved, and the state is left unchanged.
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            dataService.UpdateAutoClassifyTORRIDOR(xmlOB.TerminalNodeId, xmlOB.TaskId, xmlOB.SubTaskId);
-
-                            // Only the last path segment is shown, splitting on either slash; for
-                            // example "A\B/C" shows "C". Split always returns at least one
-                            // element, so the index is in range. A trailing separator leaves the
-                            // label empty.
-                            string[] splitText = text.Split('\\', '/');
-                            labelMsg.Text = splitText[splitText.Length - 1];
-                            toolTip1.RemoveAll();
-                            toolTip1.SetToolTip(button1, "Drag to move Velveza Bubble\nToggle-Off from Velveza Panel to hide");
-                            toolTip1.SetToolTip(labelMsg, text);
-
-                            Constants.ToastNotification("Timesheet will be Auto-Classified", 3000);
-                            btnAction.Image = Resources._009_bin_with_lid;
-                            btnAction.Tag = "Clear";
-                        }
-                        else
-                        {
-                            Constants.ToastNotification("Sync in progress, Please retry later", 3000);
-                        }
-                    }
-                    else
-                    {
-                        labelMsg.Text = "Select to Auto-Classify";
-                        btnAction.Image = Resources._010_ellipsis;
-                        btnAction.Tag = "Select";
-                    }
-                }
-                else
-                {
-                    labelMsg.Text = "Select to Auto-Classify";
-                    btnAction.Image = Resources._010_ellipsis;
-                    btnAction.Tag = "Select";
-                }
+                // The button shares the label's editor flow, so both save and show a choice the
+                // same way.
+                EditAutoClassification();
                 #endregion
             }
         }
@@ -335,16 +240,8 @@
                         {
                             labelMsg.Text = "Sync in Progress";
                         }
-                        // Task and subtask names go only into the tooltip, one per line. A missing
-                        // name still adds an empty line.
-                        if (autoClassification.TaskId > 0)
-                        {
-                            text += "\n" + dataService.GetTask((int)autoClassification.TaskId)?.MatterTaskName;
-                        }
-                        if (autoClassification.SubTaskId > 0)
-                        {
-                            text += "\n" + dataService.GetSubTask((int)autoClassification.SubTaskId)?.MatterSubTaskName;
-                        }
+                        // Task and subtask names go only into the tooltip, one per line.
+                        text = BuildToolTipText(dataService, text, (int?)autoClassification.TaskId, (int?)autoClassification.SubTaskId);
                         toolTip1.RemoveAll();
                         toolTip1.SetToolTip(button1, "Drag to move Velveza Bubble\nToggle-Off from Velveza Panel to hide");
                         toolTip1.SetToolTip(labelMsg, text);
@@ -395,6 +292,16 @@
 
         private void labelMsg_Click(object sender, EventArgs e)
         {
+            EditAutoClassification();
+        }
+
+        /// <summary>
+        /// Opens the classification editor, preselected with the stored auto-classification, and
+        /// applies the result. Both the label and the action button come here, so a saved choice
+        /// is always shown the same way as at startup.
+        /// </summary>
+        private void EditAutoClassification()
+        {
             #region Edit Auto-Classification
             IDataService dataService = DataServiceHelper.GetDataService();
             XMLValue xmlOB = null;
@@ -446,34 +353,17 @@
                 if (xmlOB.TerminalNodeId.HasValue)
                 {
                     string text = dataService.GetClassificationTextFromClassificationIdNew(xmlOB.TerminalNodeId.Value);
-                    // This is measured before the task and subtask lines are appended. Once "\n"
-                    // is added, the text is never empty, so checking afterwards would treat an
-                    // unsynced classification as synced.
-                    bool synced = !string.IsNullOrEmpty(text);
-                    if (xmlOB.TaskId > 0)
-                    {
-                        text += "\n" + dataService.GetTask((int)xmlOB.TaskId)?.MatterTaskName;
-                    }
-                    if (xmlOB.SubTaskId > 0)
-                    {
-                        text += "\n" + dataService.GetSubTask((int)xmlOB.SubTaskId)?.MatterSubTaskName;
-                    }
-
-                    if (synced)
+                    // An empty text means the classification id has no local text yet. Nothing
+                    // is saved, and the state is left unchanged.
+                    if (!string.IsNullOrEmpty(text))
                     {
                         dataService.UpdateAutoClassifyTORRIDOR(xmlOB.TerminalNodeId, xmlOB.TaskId, xmlOB.SubTaskId);
 
-                        // Here text already carries the task and subtask lines, so the last
-                        // segment after a slash includes them.
-                        string[] splitText = text.Split('\\', '/');
-                        labelMsg.Text = splitText[splitText.Length - 1];
-                        toolTip1.RemoveAll();
-                        toolTip1.SetToolTip(button1, "Drag to move Velveza Bubble\nToggle-Off from Velveza Panel to hide");
-                        toolTip1.SetToolTip(labelMsg, text);
+                        // The task and subtask lines go only into the tooltip, never into the
+                        // label.
+                        ShowClassification(text, BuildToolTipText(dataService, text, (int?)xmlOB.TaskId, (int?)xmlOB.SubTaskId));
 
                         Constants.ToastNotification("Timesheet will be Auto-Classified", 3000);
-                        btnAction.Image = Resources._009_bin_with_lid;
-                        btnAction.Tag = "Clear";
                     }
                     else
                     {
@@ -482,18 +372,72 @@
                 }
                 else
                 {
-                    labelMsg.Text = "Select to Auto-Classify";
-                    btnAction.Image = Resources._010_ellipsis;
-                    btnAction.Tag = "Select";
+                    ShowSelectState();
                 }
             }
             else
             {
-                labelMsg.Text = "Select to Auto-Classify";
-                btnAction.Image = Resources._010_ellipsis;
-                btnAction.Tag = "Select";
+                // A null result means nothing was chosen. The bubble then goes back to the Select
+                // state, whatever is stored.
+                ShowSelectState();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Appends the task name and the subtask name to the classification text, one per line,
+        /// when their ids are above zero. A missing name still adds an empty line.
+        /// </summary>
+        private string BuildToolTipText(IDataService dataService, string classificationText, int? taskId, int? subTaskId)
+        {
+            string text = classificationText;
+            if (taskId > 0)
+            {
+                text += "\n" + dataService.GetTask(taskId.Value)?.MatterTaskName;
+            }
+            if (subTaskId > 0)
+            {
+                text += "\n" + dataService.GetSubTask(subTaskId.Value)?.MatterSubTaskName;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a saved classification. Only the last path segment goes into the label, splitting
+        /// on either slash; for example "A\B/C" shows "C". Split always returns at least one
+        /// element, so the index is in range. A trailing separator leaves the label empty. The
+        /// label's tooltip gets the full tooltip text.
+        /// </summary>
+        private void ShowClassification(string classificationText, string toolTipText)
+        {
+            string[] splitText = classificationText.Split('\\', '/');
+            labelMsg.Text = splitText[splitText.Length - 1];
+            ClearLabelToolTip();
+            toolTip1.SetToolTip(labelMsg, toolTipText);
+            btnAction.Image = Resources._009_bin_with_lid;
+            btnAction.Tag = "Clear";
+        }
+
+        /// <summary>
+        /// Shows the Select prompt with no classification tooltip left on the label.
+        /// </summary>
+        private void ShowSelectState()
+        {
+            ClearLabelToolTip();
+            labelMsg.Text = "Select to Auto-Classify";
+            btnAction.Image = Resources._010_ellipsis;
+            btnAction.Tag = "Select";
+        }
+
+        /// <summary>
+        /// RemoveAll also drops button1's drag hint, so the hint is read first and set again.
+        /// setIncognitoMode always sets that hint, so it is present by the time this runs.
+        /// </summary>
+        private void ClearLabelToolTip()
+        {
+            string dragHint = toolTip1.GetToolTip(button1);
+            toolTip1.RemoveAll();
+            toolTip1.SetToolTip(button1, dragHint);
         }
 
         protected override void Dispose(bool disposing)
